On level 2 the two target gaps can come out equal, so one desk is described as having "more" than another by zero. When that desk should hold less, its gap is passed on as a negative number. Every comparison should state a real, positive difference so children hear sensible rules.

Level 2 shuffles the digits 1 to 9, then takes dis1 as the distance between the index1 and index2 numbers and dis2 as the distance between the index3 and index2 numbers. Nothing stops both distances from being the same. The last link in the comparison loop closes the circle between index3 and index1, and the value it works with is probably dis2 minus dis1. That branch only knows one test, dis < 0, which switches the result to "less" and leaves the number itself alone.

So there are two bad outcomes. If numlist starts 4, 6, 2 and the slots are index1 = 1, index2 = 0, index3 = 2, both gaps are 2, the last link works out at 0 and is not labelled "less", although the two desks are level. If dis1 is 5 and dis2 is 2, the link is "less" with -3, which reads as less by minus three, while the link before it takes dis2 as a plain distance.

For equal gaps I roll the numbers again until dis1 and dis2 differ. A third result such as "equal" would need wording and probably support in the desk class, and a relation of zero makes a poor clue anyway. Ties need the index2 number to sit exactly midway between the other two, so most shuffles pass first time and the loop ends quickly. Each pass reshuffles numlist itself, which avoids relying on what BreakRank does to a list it has already been given. In the last link I negate dis once it has chosen "less", so 5 and 2 give "less" with 3, and 4, 6, 2 is never kept as a layout.

The index slots are still drawn once, and positive gaps pass through that branch untouched. I still have to check that the desk does not depend on a negative value, though the word already carries the direction. A test should call Set(2) many times and assert that dis1 and dis2 are never equal and both lie between 1 and 8, and should check that a desk marked "less" receives a positive gap.

@@ -100,13 +100,9 @@
 				index3 = 1;
 				break;
 			case 2:
-				List<int> numlist;
-				List<int> ls1 = new List<int>(){
+				List<int> numlist = new List<int>(){
 					1,2,3,4,5,6,7,8,9
 				};
-				// Only numlist entries 0 to 2 are read below, because they are indexed by the
-				// shuffled slot numbers.
-				numlist = Common.BreakRank<int>(ls1);
 
 				List<int> ls2 = new List<int>(){0,1,2};
 				List<int> temp2 = Common.BreakRank<int>(ls2);
@@ -114,10 +110,17 @@
 				index1 = temp2[0];
 				index2 = temp2[1];
 				index3 = temp2[2];
-				// Example: numlist starting 4,7,2 with temp2 = 2,0,1 gives index1=2, index2=0,
-				// index3=1, dis1=|2-4|=2, dis2=|7-4|=3.
-				dis1 = Mathf.Abs(numlist[index1] - numlist[index2]);
-				dis2 = Mathf.Abs(numlist[index3] - numlist[index2]);
+				// Equal gaps would leave the index1 and index3 desks level, but that pair can only
+				// be described as "more" or "less", so roll again until the gaps differ.
+				do{
+					// Only numlist entries 0 to 2 are read below, because they are indexed by the
+					// shuffled slot numbers.
+					numlist = Common.BreakRank<int>(numlist);
+					// Example: numlist starting 4,7,2 with temp2 = 2,0,1 gives index1=2, index2=0,
+					// index3=1, dis1=|2-4|=2, dis2=|7-4|=3.
+					dis1 = Mathf.Abs(numlist[index1] - numlist[index2]);
+					dis2 = Mathf.Abs(numlist[index3] - numlist[index2]);
+				}while(dis1 == dis2);
 
 				Debug.Log("numlist[index1] : " + numlist[index1]
 					+ ";numlist[index2] : " + numlist[index2]
@@ -257,8 +260,11 @@
 				dis = mGuanka.dis2;
 				nextIndex = 2;
 			}else{
+				// The sign only picks the word; the desk is given the size of the gap, as for the
+				// other two links.
 				if(dis < 0){
 					result = "less";
+					dis = -dis;
 				}
 			}
 
